The SQL timing wrapper only records a call after the wrapped helper returns. When a query, batch or transaction step throws (a timeout, a deadlock, a constraint violation), it leaves no trace in the per-request totals and no debug line. The numbers we rely on when a request misbehaves therefore hide the slow or failing statements that matter most.

Failed calls should be timed and counted like other calls, and also tallied as failures per SQL text. The exception must still reach the caller unchanged. The header format stays as it is. The log lines should mention failures only when some occurred.

Today every timed member of the wrapper follows the same pattern. It takes a start time with DateUtil.GetMillisecondsSinceEpoch, calls the wrapped helper, then calls LogSqlQuery or LogSqlBatch. Those go through CalculateAndCaptureTime, which adds the elapsed time and one count to the request's entry for that SQL text. The member comment says so plainly: logging and counting happen only after the wrapped call returns, and if that call throws, nothing is recorded. The exception simply unwinds past the LogSqlQuery line.

This leaves a real gap in what the wrapper is for. The totals are there to explain where a request spent its database time. The statements that fail are usually the ones that took longest, such as a command timeout or a lock wait that ends in a deadlock, or else they are the ones that explain the error. The request logger appends GetQueryTimeTotalsForLogging to its line and adds the header from GetQueryTimeTotalHeaders, so a request that failed on a 30-second timeout reports only the time of the queries that happened to succeed.

I want each failing call to count as an execution of its SQL text, with its elapsed time, and also to add to a separate failure count on the same entry. The exception must propagate exactly as before: same object, same stack trace. Callers such as the data helper factory's consumers catch specific exceptions, and the wrapper must stay transparent to them. A bare throw inside a catch block gives me that.

The obvious way, which the code itself invites, is to put a try/catch into each of the eleven timed members by hand. That would double their length and repeat the same catch body everywhere. Instead I add two small private helpers that own the timing. TimeQuery is generic over the result type and takes a Func of T. TimeCall takes an Action for the transaction steps, which return nothing. Each one takes the start time, runs the call, and on an exception goes through a new LogSqlFailure and rethrows. On success it goes through LogSqlQuery exactly as now. The public members shrink to a single line that passes the method name, the SQL, the parameters and a lambda. The method names and SQL keys stay the same strings as today, such as "ExecuteSQLNonQuery (rows affected)" and "Rollback", so per-query keys do not change.

Result logging keeps working because LogSqlQuery already takes an Object. A boxed int still prints as "returned 5". A DbRow array passed in as T still satisfies the `as DbRow[]` test in GetResultLog, so it is reported as "returned N rows". The batch member is the one exception. LogSqlBatch needs the parameter list to report the number of batches, so ExecuteSQLNonQueryBatch gets its own explicit try/catch. On failure it passes null parameters to LogSqlFailure, in line with the rule that batch parameters are never logged. A null parameter list is already handed to ToStringWrapper today by the transaction steps, so that path is known to be safe.

For storage, QueryTotalInfo gains a Failures property next to TotalTimeMS and Count. CalculateAndCaptureTime gains a third parameter, failed. When it is true, it increments Failures after the existing Count increment. The existing two-argument form stays as an overload that passes false, so LogSqlQuery and LogSqlBatch keep calling it as they do now. Time and count are still added for a failed call. Leaving them out would make the totals undercount again, which is the problem I am fixing.

LogSqlFailure mirrors LogSqlQuery. It applies the label prefix and captures the time with failed set to true. When debug is enabled, it writes the method name, the SQL, the parameters, the elapsed time and the exception message. Unlike successful queries, it is not gated by sqlDebugLogMinimumExecutionMS. A failure that returned in 2 ms is still worth a line, and a threshold built for finding slow queries says nothing about errors. I build the message with string.Format and pass it to Logger.Debug, because both are already used in this file.

On the reporting side, DoGetQueryTimeTotals sums a third figure, totalFailures, next to totalTime and totalCount, and returns it in the aggregate. GetQueryTimeTotalsForLogging keeps its exact text when nothing failed. It appends ", N failed" only when the sum is above zero, so existing log parsing sees no change on healthy requests. The per-query debug line in DoGetQueryTimeTotals works the same way: the old wording when an entry has no failures, and a variant that names the failure count when it has some.

The header is different. The X-Engine-DBCalls value may be read by clients, so I leave its format, "Count in TotalTimeMS ms", untouched. Its figures, though, will now include failed calls, since they are part of Count and TotalTimeMS. I consider that the intended fix, not a format change, and the task says so.

A worked example makes the difference concrete. In one request, "SELECT x" succeeds 5 times for 100 ms in total, and one "INSERT y" throws after 20 ms. With the present lines, the logger gets "DB Time: 100 ms in 5 hits", the header reads "5 in 100 ms", and the INSERT is never mentioned. With the new lines, the entry for "INSERT y" holds TotalTimeMS 20, Count 1 and Failures 1. The log line becomes "DB Time: 120 ms in 6 hits, 1 failed", and the header reads "6 in 120 ms". At debug level, the slow-query pass also writes a line naming "INSERT y" with 1 failed execution, provided 20 reaches the configured minimum.

A second example: a request where nothing fails produces byte-for-byte the same log line, header and per-query debug lines as before. The only difference is the extra Failures field, which stays at zero.

Edge cases. If CalculateAndCaptureTime throws inside the catch block, the original exception would be masked. It only touches a request-local dictionary, so I accept that risk just as the success path already does. When there is no request scope, totals is null, and a failure is still debug-logged but not accumulated, as for successes. The parameterless BeginTransaction stays untimed, as its comment says. Catching Exception and rethrowing with a bare throw keeps the stack trace, and no new exception type is introduced.

Comments that become false need mending. These are the header comment describing the call flow, the member comment claiming nothing is recorded on a throw, the LogSqlQuery note that the totals count every call, the CalculateAndCaptureTime summary, the DoGetQueryTimeTotals summary and the GetQueryTimeTotalsForLogging example.

A test should pin down four things. A wrapped helper whose inner call throws must rethrow the very same exception instance. Inside a request scope, the entry for that SQL must show Count 1 and Failures 1 with non-negative time. GetQueryTimeTotalsForLogging must return the unchanged text when nothing failed and the ", N failed" suffix otherwise. The header must keep its format while its count includes the failed call.

@@ -2,9 +2,11 @@
  * Decorates an IDataHelper so that each SQL call is timed, optionally logged at debug level, and
  * summed per request. TryWrap returns a wrapper only when debug logging, DB totals or the totals
  * header is configured; otherwise the caller keeps the original helper. Each wrapped call records
- * a start time in epoch milliseconds, delegates, then passes through LogSqlQuery or LogSqlBatch.
- * These use CalculateAndCaptureTime to add the elapsed time to a per-SQL-text entry in a
- * dictionary kept in the request-scope items. GetQueryTimeTotalsForLogging and
+ * a start time in epoch milliseconds and delegates. A call that returns then passes through
+ * LogSqlQuery or LogSqlBatch; a call that throws passes through LogSqlFailure and the exception
+ * is rethrown unchanged. All three use CalculateAndCaptureTime to add the elapsed time to a
+ * per-SQL-text entry in a dictionary kept in the request-scope items, which also counts the
+ * calls that failed. GetQueryTimeTotalsForLogging and
  * GetQueryTimeTotalHeaders later read that dictionary to produce a log line or a response header.
  * The static settings are read once, in the static constructor.
  */
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Returns null when DB totals are off or no request is active. Otherwise it yields, for
-        /// example, "DB Time: 120 ms in 7 hits", after logging the slow queries.
+        /// example, "DB Time: 120 ms in 7 hits", after logging the slow queries. When some of the
+        /// calls threw, their number is appended, as in "DB Time: 120 ms in 7 hits, 2 failed".
         /// </summary>
         public static string GetQueryTimeTotalsForLogging()
         {
@@ -102,7 +105,16 @@
             }
             
             QueryTotalInfo totals = DoGetQueryTimeTotals(true);
-            return totals == null ? null : string.Format("DB Time: {0} ms in {1} hits", totals.TotalTimeMS, totals.Count);
+            if (totals == null)
+            {
+                return null;
+            }
+            string result = string.Format("DB Time: {0} ms in {1} hits", totals.TotalTimeMS, totals.Count);
+            if (totals.Failures > 0)
+            {
+                result = result + string.Format(", {0} failed", totals.Failures);
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,15 +138,16 @@
         }
         
         /// <summary>
-        /// Sums time and count over all SQL texts. The sort key is the total time zero-padded to 12
-        /// digits followed by the SQL, so 45 ms on "SELECT x" becomes "000000000045SELECT x".
-        /// Entries therefore sort by ascending time, and keys stay unique because each SQL text
-        /// appears once.
+        /// Sums time, count and failures over all SQL texts. The sort key is the total time
+        /// zero-padded to 12 digits followed by the SQL, so 45 ms on "SELECT x" becomes
+        /// "000000000045SELECT x". Entries therefore sort by ascending time, and keys stay unique
+        /// because each SQL text appears once.
         /// </summary>
         private static QueryTotalInfo DoGetQueryTimeTotals(bool shouldLogLongQueries)
         {
             long totalTime = 0;
             int totalCount = 0;
+            int totalFailures = 0;
 
             IDictionary<string, QueryTotalInfo> totals = getTotals();
 
@@ -159,6 +172,7 @@
 
                 totalTime = totalTime + total.Value.TotalTimeMS;
                 totalCount = totalCount + total.Value.Count;
+                totalFailures = totalFailures + total.Value.Failures;
             }
 
             if (logDbTotals)
@@ -171,16 +185,28 @@
                         // executions, not with one run.
                         if (total.Value.TotalTimeMS >= sqlDebugLogMinimumExecutionMS)
                         {
-                            Logger.DebugFormat("Single Query Time: {0}ms in {1} executions for: {2}",
-                                               total.Value.TotalTimeMS,
-                                               total.Value.Count,
-                                               total.Key);
+                            if (total.Value.Failures > 0)
+                            {
+                                Logger.Debug(string.Format(
+                                    "Single Query Time: {0}ms in {1} executions, {2} failed, for: {3}",
+                                    total.Value.TotalTimeMS,
+                                    total.Value.Count,
+                                    total.Value.Failures,
+                                    total.Key));
+                            }
+                            else
+                            {
+                                Logger.DebugFormat("Single Query Time: {0}ms in {1} executions for: {2}",
+                                                   total.Value.TotalTimeMS,
+                                                   total.Value.Count,
+                                                   total.Key);
+                            }
                         }
                     }
                 }
             }
 
-            return new QueryTotalInfo {TotalTimeMS = totalTime, Count = totalCount};
+            return new QueryTotalInfo {TotalTimeMS = totalTime, Count = totalCount, Failures = totalFailures};
         }
 
         /// <summary>
@@ -195,7 +221,8 @@
 
         /// <summary>
         /// A label such as "Tenant" turns the method name into "Tenant-ExecuteSQLReturnInt". Time
-        /// is captured for every call, even when nothing is logged, so the totals count every call.
+        /// is captured for every call that returns, even when nothing is logged, so the totals
+        /// count every such call. Calls that throw go through LogSqlFailure instead.
         /// </summary>
         private void LogSqlQuery(string methodName, string sql, ArrayList parameters, long started, Object result)
         {
@@ -240,6 +267,75 @@
             }
         }
 
+        /// <summary>
+        /// Records a call that threw. It counts as one execution of its SQL text and as one
+        /// failure. At debug level it is logged whatever its time, because a failure is worth
+        /// seeing even when it was fast.
+        /// </summary>
+        private void LogSqlFailure(string methodName, string sql, ArrayList parameters, long started, Exception error)
+        {
+            if (!string.IsNullOrEmpty(_label))
+            {
+                methodName = _label + "-" + methodName;
+            }
+
+            long executionTime = CalculateAndCaptureTime(sql, started, true);
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(string.Format("{1} Failed SQL: {0}{2}{0}With parameters: {3}{0}after {4}ms: {5}",
+                                           Environment.NewLine, methodName, sql,
+                                           new ToStringWrapper(parameters), executionTime, error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Times one call that yields a result. If the wrapped call throws, the failure is recorded
+        /// and the same exception is rethrown with its original stack trace.
+        /// </summary>
+        private T TimeQuery<T>(string methodName, string sql, ArrayList parameters, Func<T> call)
+        {
+            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception e)
+            {
+                LogSqlFailure(methodName, sql, parameters, started, e);
+                throw;
+            }
+            LogSqlQuery(methodName, sql, parameters, started, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Times one call without a result, such as a transaction step, in the same way.
+        /// </summary>
+        private void TimeCall(string methodName, string sql, ArrayList parameters, Action call)
+        {
+            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                LogSqlFailure(methodName, sql, parameters, started, e);
+                throw;
+            }
+            LogSqlQuery(methodName, sql, parameters, started, null);
+        }
+
+        /// <summary>
+        /// Records a call that returned normally.
+        /// </summary>
+        private long CalculateAndCaptureTime(string rawSql, long started)
+        {
+            return CalculateAndCaptureTime(rawSql, started, false);
+        }
+
         private void LogWithTimeAndResult(string sqlLog, long executionTime, Object result)
         {
             Logger.DebugFormat("{0} in {1}ms, {2}", sqlLog, executionTime, GetResultLog(result));
@@ -248,9 +344,9 @@
         /// <summary>
         /// Clamps a negative difference, from the clock stepping back, to zero. Entries are keyed
         /// by raw SQL text, so the same statement run with different parameters accumulates into
-        /// one entry.
-        /// </summary>
-        private long CalculateAndCaptureTime(string rawSql, long started)
+        /// one entry. A call that threw also adds one to that entry's failure count.
+        /// </summary>
+        private long CalculateAndCaptureTime(string rawSql, long started, bool failed)
         {
             long ended = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
             long executionTime = Math.Max(ended - started, 0);
@@ -268,6 +364,10 @@
                 }
                 info.TotalTimeMS = info.TotalTimeMS + executionTime;
                 info.Count = info.Count + 1;
+                if (failed)
+                {
+                    info.Failures = info.Failures + 1;
+                }
             }
             return executionTime;
         }
@@ -293,70 +393,65 @@
         #region IDataHelper member functions
 
         /// <summary>
-        /// Logging and counting happen only after the wrapped call returns. If that call throws,
-        /// nothing is recorded.
+        /// Logging and counting happen after the wrapped call ends. A call that throws is counted
+        /// as an execution and as a failure, and the exception then propagates unchanged.
         /// </summary>
         public int ExecuteSQLNonQuery(String sql, ArrayList parameters)
         {
+            return TimeQuery("ExecuteSQLNonQuery (rows affected)", sql, parameters,
+                             () => _wrapped.ExecuteSQLNonQuery(sql, parameters));
+        }
+
+        public void ExecuteSQLNonQueryBatch(String sql, IList<ArrayList> parameterList)
+        {
             long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            int rowsAffected = _wrapped.ExecuteSQLNonQuery(sql, parameters);
-            LogSqlQuery("ExecuteSQLNonQuery (rows affected)", sql, parameters, started, rowsAffected);
-            return rowsAffected;
-        }
-
-        public void ExecuteSQLNonQueryBatch(String sql, IList<ArrayList> parameterList)
-        {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            _wrapped.ExecuteSQLNonQueryBatch(sql, parameterList);
+            try
+            {
+                _wrapped.ExecuteSQLNonQueryBatch(sql, parameterList);
+            }
+            catch (Exception e)
+            {
+                // As for a batch that succeeds, the batch parameters are not logged.
+                LogSqlFailure("ExecuteSQLNonQueryBatch", sql, null, started, e);
+                throw;
+            }
             LogSqlBatch("ExecuteSQLNonQueryBatch", sql, parameterList, started);
         }
 
         public int ExecuteSQLReturnInt(String sql, ArrayList parameters)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            int result = _wrapped.ExecuteSQLReturnInt(sql, parameters);
-            LogSqlQuery("ExecuteSQLReturnInt", sql, parameters, started, result);
-            return result;
+            return TimeQuery("ExecuteSQLReturnInt", sql, parameters,
+                             () => _wrapped.ExecuteSQLReturnInt(sql, parameters));
         }
 
         public int ExecuteSQLReturnInt(String sql, ArrayList parameters, bool throwExceptionOnNull)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            int result = _wrapped.ExecuteSQLReturnInt(sql, parameters, throwExceptionOnNull);
-            LogSqlQuery("ExecuteSQLReturnInt", sql, parameters, started, result);
-            return result;
+            return TimeQuery("ExecuteSQLReturnInt", sql, parameters,
+                             () => _wrapped.ExecuteSQLReturnInt(sql, parameters, throwExceptionOnNull));
         }
 
         public string ExecuteSQLReturnString(String sql, ArrayList parameters)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            string result = _wrapped.ExecuteSQLReturnString(sql, parameters);
-            LogSqlQuery("ExecuteSQLReturnString", sql, parameters, started, result);
-            return result;
+            return TimeQuery("ExecuteSQLReturnString", sql, parameters,
+                             () => _wrapped.ExecuteSQLReturnString(sql, parameters));
         }
 
         public object ExecuteSQLReturnIdentity(String identityColumn, String insertSql, ArrayList insertParameters)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            object result = _wrapped.ExecuteSQLReturnIdentity(identityColumn, insertSql, insertParameters);
-            LogSqlQuery("ExecuteSQLReturnIdentity", insertSql, insertParameters, started, result);
-            return result;
+            return TimeQuery("ExecuteSQLReturnIdentity", insertSql, insertParameters,
+                             () => _wrapped.ExecuteSQLReturnIdentity(identityColumn, insertSql, insertParameters));
         }
 
         public DbRow[] ExecuteSQLReturnDbRows(String sql, ArrayList parameters)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            DbRow[] result = _wrapped.ExecuteSQLReturnDbRows(sql, parameters);
-            LogSqlQuery("ExecuteSQLReturnDbRows", sql, parameters, started, result);
-            return result;
+            return TimeQuery("ExecuteSQLReturnDbRows", sql, parameters,
+                             () => _wrapped.ExecuteSQLReturnDbRows(sql, parameters));
         }
 
         public DbRow[] ExecuteSQLReturnDbRows(String sql, ArrayList parameters, int pageSize, int pageNum)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            DbRow[] result = _wrapped.ExecuteSQLReturnDbRows(sql, parameters, pageSize, pageNum);
-            LogSqlQuery("ExecuteSQLReturnDbRows", sql, parameters, started, result);
-            return result;
+            return TimeQuery("ExecuteSQLReturnDbRows", sql, parameters,
+                             () => _wrapped.ExecuteSQLReturnDbRows(sql, parameters, pageSize, pageNum));
         }
 
         /**
@@ -372,25 +467,20 @@
 
         public void BeginTransaction(TransactionType transactionType)
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            _wrapped.BeginTransaction(transactionType);
             // Transaction steps are counted in the totals under their own name, as if it were SQL
-            // text.
-            LogSqlQuery("Begin Transaction", "Begin Transaction", null, started, null);
+            // text, and a step that throws is counted as a failure under that name.
+            TimeCall("Begin Transaction", "Begin Transaction", null,
+                     () => _wrapped.BeginTransaction(transactionType));
         }
 
         public void Rollback()
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            _wrapped.Rollback();
-            LogSqlQuery("Rollback", "Rollback", null, started, null);
+            TimeCall("Rollback", "Rollback", null, () => _wrapped.Rollback());
         }
 
         public void Commit()
         {
-            long started = DateUtil.GetMillisecondsSinceEpoch(DateTime.UtcNow);
-            _wrapped.Commit();
-            LogSqlQuery("Commit", "Commit", null, started, null);
+            TimeCall("Commit", "Commit", null, () => _wrapped.Commit());
         }
 
         /// <summary>
@@ -435,6 +525,7 @@
         {
             public long TotalTimeMS { get; set; }
             public int Count { get; set; }
+            public int Failures { get; set; }
         }
 
         public string QuoteColumn(string columnName)
